The audio setting model can only be refreshed as a whole: one call reloads all twelve children, even when just the gain or the output delay has changed. A caller who wants less has to reach into the individual children and keep their order right by hand. Let callers tell the model which of its children to refresh, in any combination and in a single call, with the children always running in the established order. The existing refresh without arguments must keep reloading everything, in the same order as today, so current callers notice no difference.

Refresh on this model is all or nothing. Its body is twelve unconditional calls, from Input through DanteSystem, and each child reloads from its own control. That suits a first load or a full resynchronisation, but it is the only granularity the model itself offers. When something changes the gain alone, going through this model still makes the input, remap and all three system children reload as well.

There is a way round it today, because the children are exposed: a caller can call Refresh on Gain directly. That works for one child, but for several the caller has to spell out each call and know the order in which this model runs them. It also cannot pass the choice along as a value, for instance from the code that knows what changed to the code that performs the refresh. The knowledge of which children exist and in what order they reload belongs here, so the selection belongs here too.

I want a flags enumeration with one value per child, plus None and All, and an overload of Refresh that takes it. The value names match the property names one for one, so a caller who knows the model's properties already knows the vocabulary. Flags fit better than a list of child objects: a combination is a single cheap value, duplicates cannot occur, and the caller's way of writing the combination has no influence on the order of execution. The order stays fixed by the method body.

The override without arguments becomes a call to the new overload with All. I prefer that to keeping the twelve calls next to a second, conditional set, because two parallel sequences would sooner or later drift apart. With a single sequence, full and partial refreshes share the same order by construction. The program's common setting model calls Audio.Refresh() with no arguments; that still binds to the override, and still reaches all twelve children from Input to DanteSystem.

I also consider a table of refresh delegates filled in the constructor, with the method looping over it. It would shorten the body, but it adds state to every instance and hides the order in the registration code. Twelve plain conditions read much like the present twelve calls, and anyone looking for the Remap refresh still finds it by searching for that name. For a fixed set of children the direct form is enough.

Two inputs show the difference. Suppose only the gain and the output delay need reloading. Under the present lines the model's one refresh performs twelve child refreshes, with Gain eighth and OutputDelay ninth. Under the new lines the caller passes Gain | OutputDelay, which is 128 | 256, or 384; only those two conditions hold, so Gain refreshes and then OutputDelay, and the other ten are left alone. Writing the operands the other way round gives the same 384 and the same order. A call without arguments passes All, which is 4095, every condition holds, and the sequence is the one that runs now.

The edges follow from the bit tests. None matches no condition, so the call does nothing, which is the sensible meaning of an empty selection and spares callers a special case when they build the value up step by step. A bit outside the defined twelve is ignored, since no condition looks at it. I do not want to throw there: the method is a request to reload what is named, and an unknown bit names nothing. If a child's own refresh throws, the exception still leaves the method at that point and later children do not run, just as in the present sequence.

One naming detail needs care. The model has a property called System, and the enumeration gets a value of the same name. The Flags attribute needs the framework's System namespace, so I import it at the top of the file and write the attribute by its short name, instead of qualifying it in a place where System could mean something else. Inside the method, the enumeration value is always written with its type name, while the bare System remains the child model, as it already is in the constructor and in Refresh.

The constructor comment warns that a new child must also be added to Refresh. That would be incomplete afterwards, because a new child also needs its own value and has to be part of All; missing either leaves it out of the full refresh. I reword the comment to name all three spots. The header gains a sentence about whole and partial refreshes, and the remark that each child reloads only from its own control moves to the overload, where it matters most: it tells a caller that refreshing one section does not pull in another.

A test should pin three things. Refreshing with All and refreshing without arguments should reach the same twelve children in the same order. Each single value should reach exactly the child with the matching name, which catches a condition paired with the wrong call, the likeliest slip in a block this repetitive. And None should reach no child. How to observe a child's refresh depends on the model base class, probably through its change notifications, and that still has to be checked before writing the test.

@@ -4,8 +4,10 @@
  * whole processor; each of the others is given one of its sub-controls. Because the properties are
  * get-only, the children are never replaced, so anything bound to them stays attached across
  * refreshes. The index given to this model goes only to the base; every child is built without
- * one.
+ * one. A refresh covers either the whole tree or only the children picked with
+ * CommonAudioSections.
  */
+using System;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Core.Models.Setting.Common.Audio.ExtRemap;
@@ -22,13 +24,38 @@
 
 namespace FenveLia.TORRIZA.Core.Models.Setting.Common.Audio
 {
+    /// <summary>
+    /// Names the children of <see cref="CommonAudioSettingModel"/>, one value per property, so that
+    /// any combination of them can be refreshed.
+    /// </summary>
+    [Flags]
+    public enum CommonAudioSections
+    {
+        None               = 0,
+        Input              = 1 << 0,
+        System             = 1 << 1,
+        Source             = 1 << 2,
+        InputDelay         = 1 << 3,
+        SampleRate         = 1 << 4,
+        Remap              = 1 << 5,
+        ExtRemap           = 1 << 6,
+        Gain               = 1 << 7,
+        OutputDelay        = 1 << 8,
+        Output             = 1 << 9,
+        AnalogSystem       = 1 << 10,
+        DanteSystem        = 1 << 11,
+        All                = Input | System | Source | InputDelay | SampleRate | Remap | ExtRemap |
+                             Gain | OutputDelay | Output | AnalogSystem | DanteSystem
+    }
+
     public class CommonAudioSettingModel : ModelBase<FenveLia.Processor.Torriza.AudioProcessor>
     {
         public CommonAudioSettingModel(FenveLia.Processor.Torriza.AudioProcessor control, ProcessorLines? index = null) : 
             base(control, index)
         {
-            // Each child is built once here. A child added to the properties must also be added to
-            // Refresh below, or this model never refreshes it.
+            // Each child is built once here. A child added to the properties also needs its own value
+            // in CommonAudioSections, a place in All there, and a line in the selective Refresh
+            // below, or this model never refreshes it.
             Input              = new AudioInputModel(control);
             System             = new AudioSystemModel(control.AudioSystem);
             Source             = new AudioSourceModel(control.SourceSelects);
@@ -44,23 +71,31 @@
         }
 
         /// <summary>
-        /// Forwards to all twelve children in the same order as the constructor. Each child reloads
-        /// only from its own control.
+        /// Refreshes all twelve children in the same order as the constructor.
         /// </summary>
         public override void Refresh()
         {
-            Input.Refresh();
-            System.Refresh();
-            Source.Refresh();
-            InputDelay.Refresh();
-            SampleRate.Refresh();
-            Remap.Refresh();
-            ExtRemap.Refresh();
-            Gain.Refresh();
-            OutputDelay.Refresh();
-            Output.Refresh();
-            AnalogSystem.Refresh();
-            DanteSystem.Refresh();
+            Refresh(CommonAudioSections.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the given children, always in the same order as the constructor. Each child
+        /// reloads only from its own control.
+        /// </summary>
+        public void Refresh(CommonAudioSections sections)
+        {
+            if (sections.HasFlag(CommonAudioSections.Input))        Input.Refresh();
+            if (sections.HasFlag(CommonAudioSections.System))       System.Refresh();
+            if (sections.HasFlag(CommonAudioSections.Source))       Source.Refresh();
+            if (sections.HasFlag(CommonAudioSections.InputDelay))   InputDelay.Refresh();
+            if (sections.HasFlag(CommonAudioSections.SampleRate))   SampleRate.Refresh();
+            if (sections.HasFlag(CommonAudioSections.Remap))        Remap.Refresh();
+            if (sections.HasFlag(CommonAudioSections.ExtRemap))     ExtRemap.Refresh();
+            if (sections.HasFlag(CommonAudioSections.Gain))         Gain.Refresh();
+            if (sections.HasFlag(CommonAudioSections.OutputDelay))  OutputDelay.Refresh();
+            if (sections.HasFlag(CommonAudioSections.Output))       Output.Refresh();
+            if (sections.HasFlag(CommonAudioSections.AnalogSystem)) AnalogSystem.Refresh();
+            if (sections.HasFlag(CommonAudioSections.DanteSystem))  DanteSystem.Refresh();
         }
 
         #pragma warning disable IDE0060 // 未使用のパラメーターを削除します
